The launcher only finds Steam through the current user's SteamPath registry value. When that value is missing or stale, Play fails with "Steam not found" even though Steam is installed machine-wide. The launcher should also check Steam's machine-wide install location.

Today `Steam()` reads one value: `SteamPath` under `HKEY_CURRENT_USER\Software\Valve\Steam`. If that value is absent, not a string, or points at a folder without `steam.exe`, it returns null. `Jouer` then stops with the `steam_introuvable` message. `DossierJeu` also depends on `Steam()`, so it fails as well, which means the desktop shortcut gets no game icon. That per-user value can be missing when Steam was installed under another account, or when the user profile was reset. The Steam installer also records `InstallPath` under `HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Valve\Steam`, and under the plain `SOFTWARE\Valve\Steam` key on 32-bit systems. That is the natural place to look next.

I keep `Registry.GetValue` with full key names and loop over a small table of key and value pairs, checked in order: the current user first, then the two machine-wide keys. The alternative is to nest fallbacks or add a second helper, but that would repeat the slash conversion and the `steam.exe` test. The loop applies the same rule to every candidate: a value only counts if `steam.exe` is in it. `GetValue` returns null both for a missing value and for a missing key, so the existing `as string` null check covers both cases with `continue`.

One behaviour shifts deliberately. An HKCU value that points at a folder without `steam.exe` used to end the search with null. It now falls through to the machine-wide keys. The forward-slash replacement is harmless on `InstallPath`, which already uses backslashes. `Jouer` and `DossierJeu` need no changes, because they only rely on a folder holding `steam.exe` or on null. A test should check each case in turn: HKCU wins when it is valid, HKLM is used when HKCU is absent, and the result is null when none of the folders holds `steam.exe`.

Example: `SteamPath` is absent and WOW6432Node `InstallPath` is `C:\Program Files (x86)\Steam`, which contains `steam.exe`. Before, the result is null. After, it is `C:\Program Files (x86)\Steam`. If `SteamPath` is `c:/program files (x86)/steam` and valid, both versions return `c:\program files (x86)\steam`.

@@ -126,14 +126,21 @@
     public const int AppSteam = 1366540;
 
     static string Steam() {
-        // Read from the current user's registry; the result is null when the value is absent or
-        // not a string.
-        string d = Registry.GetValue(@"HKEY_CURRENT_USER\Software\Valve\Steam", "SteamPath", null) as string;
-        if (d == null) return null;
-        // The path is stored with forward slashes, which become the system's separator here
-        // (backslashes on Windows). The folder only counts if steam.exe is in it.
-        d = d.Replace('/', Path.DirectorySeparatorChar);
-        return File.Exists(Path.Combine(d, "steam.exe")) ? d : null;
+        // The current user's SteamPath is tried first, then the machine-wide InstallPath written
+        // by the Steam installer (under WOW6432Node on 64-bit Windows). A value that is absent or
+        // not a string is skipped; the result is null when no candidate holds steam.exe.
+        foreach (var cle in new[] {
+                new[] { @"HKEY_CURRENT_USER\Software\Valve\Steam", "SteamPath" },
+                new[] { @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Valve\Steam", "InstallPath" },
+                new[] { @"HKEY_LOCAL_MACHINE\SOFTWARE\Valve\Steam", "InstallPath" } }) {
+            string d = Registry.GetValue(cle[0], cle[1], null) as string;
+            if (d == null) continue;
+            // SteamPath is stored with forward slashes, which become the system's separator here
+            // (backslashes on Windows). A folder only counts if steam.exe is in it.
+            d = d.Replace('/', Path.DirectorySeparatorChar);
+            if (File.Exists(Path.Combine(d, "steam.exe"))) return d;
+        }
+        return null;
     }
 
     // On prend le premier dossier de Dyson Sphere Program qui contient le jeu (DSPGAME.exe),
